The play example can only run a single stage per launch. To check a whole run of stages, for example a level from its first stage to its last, it has to be started again for each stage, and the kills and distance have to be added up by hand. It should also accept an optional last stage. It would then play every stage from the first up to that one in turn, stop at the first stage that is failed, report each stage as it does now, and finish with totals for the run. Given three numbers or none, it should behave exactly as it does today.

Today `Main` reads a chapter, level and stage from the first three arguments and calls `Play` once with a 600-second limit. If the result is null it prints "The stage did not end." and returns 1. Otherwise it prints a block of lines: the stage and whether it was escaped, the distance, kills and max combo taken from `LastRun`, the gold gained, the total gold, whether the run was perfect, and the saved progression. Nothing lets the example go past one stage. That is the gap. Stages follow one another, and progression and gold carry over between them, so playing a stretch in one process is the natural way to watch a level play out.

I want an optional fourth argument, the last stage, which defaults to the first. With the default the loop runs once, so the output for "1 1 1" or no arguments stays exactly as it is now. With "1 1 1 3" it plays stages 1, 2 and 3 in turn. It stops after the first stage whose `levelSurvive` is false, because a failed stage would not unlock the next for a real player. If `Play` returns null for any stage, the example still prints "The stage did not end." and returns 1, as it does now. The reports of the stages already played are printed above that line, so it is clear where the run got stuck.

I could put a loop around the whole of `Main` and leave the printing inline. But the per-stage block is eight `Console.WriteLine` calls, and a summary with the same alignment has to follow the loop. Moving the per-stage lines unchanged into a small `Report` method keeps the loop readable and keeps the labels and formats identical. The method takes the stage number it reports rather than the first stage, so "Stage 1-1-2 escaped" names the right stage. It still reads `LastRun`, which `Play` sets on every call.

`Play` itself does not change. Its signature, its reset of `Random.seed` to 1 and its setting of `LastRun` stay as they are. The tests call `Program.Play(1, 1, 3, 300)` and then read `Program.LastRun`, and they get the same thing as before. Every stage in a run starts from the same seed. I think that is right for a reproducible example. Calling `Scenes.StartStage` again after a score screen probably loads the new stage cleanly, since the tests already run `Play` more than once in a process, but that is worth checking when a run is tried.

For the totals I keep a count of stages played and escaped, a running distance and a running kill count, and I print them only when more than one stage was played. A single stage then gets no extra lines. I keep distance in a double, so adding `data.distance` works whether the field is a float or a double, and I print it with the same "f1" format as the per-stage line. Kills add `LastRun.totalKillAmt` into an int, which I expect that field to be. I do not sum gold. `data.gold` is already the running total, so the summary prints it from the last stage played. Max combo and perfect run are per-stage facts and stay only in the per-stage reports. A blank line separates stage reports, and another comes before the totals.

There is one edge case. If the last stage is smaller than the first, the loop would play nothing and print nothing, which looks like success. I reject it instead with "The last stage comes before the first." and exit code 1. A failed stage still ends with exit code 0, as now, because the stage did end and the game computed a result.

Two examples. With "1 1 2", today and afterwards, one stage is played and the same eight lines appear with exit code 0. With "1 1 1 3", suppose stage 1 is escaped and stage 2 is failed. Two reports are printed, for 1-1-1 escaped and 1-1-2 failed. Then "Stages played  2 (1 escaped)" follows, with the summed distance and kills and the total gold after stage 2. Stage 3 is never loaded. With "1 1 3 1" the example prints the ordering message and returns 1.

The comment at the top says the example plays one stage, so I rewrite it to describe the optional fourth number and the totals. A test should pin down that a single stage still prints no summary. It should also check that a run stops at the first failure, that each report names its own stage, and that the summed kills equal the sum of each stage's `totalKillAmt`.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // The start: plays one stage (chapter level stage, default 1 1 1) from the loading screen to the score count,
-// steering by tilt and closing the tutorial as a player would, and prints what the game computed. The engine's log
-// goes to standard error.
+// or, given a fourth number, every stage from that one up to the last in turn until one is failed, steering by
+// tilt and closing the tutorial as a player would, and prints what the game computed for each stage and, over
+// more than one stage, the totals. The engine's log goes to standard error.
 public static class Program
 {
 	public static int Main(string[] args)
@@ -11,13 +12,46 @@
 		int chapter = args.Length > 0 ? int.Parse(args[0]) : 1;
 		int level = args.Length > 1 ? int.Parse(args[1]) : 1;
 		int stage = args.Length > 2 ? int.Parse(args[2]) : 1;
-
-		GameData data = Play(chapter, level, stage, 600);
-		if (data == null)
+		int lastStage = args.Length > 3 ? int.Parse(args[3]) : stage;
+		if (lastStage < stage)
 		{
-			Console.WriteLine("The stage did not end.");
+			Console.WriteLine("The last stage comes before the first.");
 			return 1;
 		}
+
+		int played = 0, escaped = 0, kills = 0;
+		double distance = 0;
+		GameData data = null;
+		for (int s = stage; s <= lastStage; s++)
+		{
+			data = Play(chapter, level, s, 600);
+			if (data == null)
+			{
+				Console.WriteLine("The stage did not end.");
+				return 1;
+			}
+			if (played > 0) Console.WriteLine();
+			Report(chapter, level, s, data);
+			played++;
+			distance += data.distance;
+			kills += LastRun.totalKillAmt;
+			if (!data.levelSurvive) break;
+			escaped++;
+		}
+		if (played > 1)
+		{
+			Console.WriteLine();
+			Console.WriteLine("Stages played  " + played + " (" + escaped + " escaped)");
+			Console.WriteLine("Distance run   " + distance.ToString("f1") + " m");
+			Console.WriteLine("Zombies killed " + kills);
+			Console.WriteLine("Total gold     " + data.gold);
+		}
+		return 0;
+	}
+
+	// Prints what the game computed for one stage just played.
+	static void Report(int chapter, int level, int stage, GameData data)
+	{
 		Console.WriteLine("Stage          " + chapter + "-" + level + "-" + stage + (data.levelSurvive ? " escaped" : " failed"));
 		Console.WriteLine("Distance run   " + data.distance.ToString("f1") + " m");
 		Console.WriteLine("Zombies killed " + LastRun.totalKillAmt);
@@ -26,7 +60,6 @@
 		Console.WriteLine("Total gold     " + data.gold);
 		Console.WriteLine("Perfect run    " + (data.perfectRun ? "yes" : "no"));
 		Console.WriteLine("Progression    " + PlayerPrefs.GetInt("progression") + " (saved)");
-		return 0;
 	}
 
 	// The score keeper of the last stage played.
